Restoring a backup is all or nothing: every file in the archive is written to the target folder and every path it lists as deleted is removed. Someone who only wants one folder or a single file back has to take the rest as well. Let a restore be limited to chosen files and folders, for both the extracting and the deleting. It should also be possible to find out beforehand which backed-up files a choice covers, since a mistyped name would otherwise restore nothing silently. Blank names should be refused. Restores without a choice must behave as they do today.

ApplyTo takes a zip path, a target folder and a manifest, and nothing in that signature lets a caller say which part of the backup is wanted. Each data entry that resolves inside the target gets its directory created and is extracted with overwrite on. Afterwards every path in manifest.Deleted that resolves inside the target and still exists is removed. The only question asked of a path is whether it is safe, never whether somebody asked for it.

That is right for recovering a whole data folder and clumsy for the smaller accident, such as one folder wiped by mistake. A caller could restore everything to a scratch folder and copy the wanted part across, but that spends disk and time on files nobody needs. It also leaves the picking to code that has to know how backup paths are spelled. ApplyTo already holds the relative path of each entry, so the decision belongs there.

I add an optional last parameter named only, holding file and folder paths relative to the data folder, with null meaning everything. RestoreApplier calls ApplyTo with three arguments, and that call keeps compiling. With null the new test answers true for every path, so the same entries are extracted and the same deletions made as now.

The deletion loop needs the limit just as much as the extraction does. If only extraction were narrowed, an incremental that lists other/old.txt as deleted would still remove that file from the target while the user had asked for posters alone. Applying one predicate in both loops makes the selection mean the same thing in each. It also keeps a deletion inside the chosen folder working, so applying a full backup and then its incrementals still ends at the newest state of that folder.

Matching has to respect path segments. A bare prefix test on posters would also accept posters-old/a.jpg, which is a different folder. I therefore require that the relative path either ends exactly where the selected name ends or continues there with a slash. This one rule covers single files and whole folders, so the caller does not have to declare which of the two a name is.

Take an archive with posters/a.jpg and posters-old/a.jpg, and a manifest that lists posters/b.jpg and other/old.txt as deleted. Today both jpg files are written and both listed paths are removed if they exist. With only set to posters, the character at index 7 of posters/a.jpg is a slash, so it is extracted. In posters-old/a.jpg that character is a hyphen, so it is passed over. Of the deletions, posters/b.jpg goes and other/old.txt stays.

Names typed by people vary a little, so I turn backslashes into forward slashes and trim slashes from both ends before comparing. Both \posters\ and posters/ then become posters. The comparison stays ordinal, in line with the ordinal root check already in the extraction loop, so Posters does not match posters. I prefer stating that in the doc comment to guessing at case rules that differ between file systems.

A blank name, or one made only of slashes, is ambiguous: it could mean the whole data folder or nothing at all. I refuse it with an ArgumentException, and the names are normalized as the first step of ApplyTo, before anything is extracted or deleted. An empty collection is different, because it literally selects nothing, and so it restores nothing. Null remains the only way to ask for everything.

The unsafe path check keeps its place ahead of the new one. If the selection were tested first, an archive holding an entry that resolves outside the target would be accepted whenever that entry was not selected, whereas today the same archive throws. Testing the selection just before the directory is created preserves that rejection for every entry, and it also avoids creating empty folders for files that are then skipped.

A selection matching nothing must not be an error inside ApplyTo. An incremental may simply hold no change under the chosen folder, and throwing there would break a perfectly good chain. A typo still deserves an answer, so I add SelectFiles, which runs the same matching over the keys of manifest.Files and returns them in ordinal order. Asking the manifest of the backup being restored gives the files a choice covers, and an empty list shows that the name is wrong. I considered returning a count from ApplyTo instead, but that number arrives only after the target has been touched and would have to be added up over several archives.

The database needs a word of its own. The comment on ApplyTo says the caller handles it, and its snapshot probably travels as one more data entry. Under a selection it is treated like any other file, so it is extracted only when named. Whoever passes a selection from the restore path must therefore not expect a database in the staging folder. That follow-up has to be checked where the restore is driven, and since nothing passes a selection yet, existing restores are not affected by it.

Tests should pin down the posters and posters-old pair for extraction, and a manifest with one deletion inside the selection and one outside it. A single file name, a name with backslashes and a trailing slash, and a blank name that throws while the target stays untouched are worth a case each. SelectFiles should return an empty list for an unknown folder and a sorted one for a known folder. One more case should call ApplyTo without a selection and confirm that every entry is written and every listed deletion is carried out.

@@ -4,7 +4,8 @@
  * WriteAsync stores the database snapshot and those files under data/, then the manifest. Archive
  * names carry a UTC timestamp and full or incr, so ResolveChain can pick a full backup plus every
  * later incremental up to a target without opening any archive. Restoring reads the manifest
- * first, then ApplyTo extracts file entries and removes deleted paths.
+ * first, then ApplyTo extracts file entries and removes deleted paths, either for the whole
+ * backup or only for chosen files and folders; SelectFiles tells which files a choice covers.
  */
 using System.IO.Compression;
 using System.Globalization;
@@ -212,11 +213,32 @@
     }
 
     /// <summary>
+    /// Lists the files covered by the backup that fall under <paramref name="only"/>, matched the
+    /// same way as in ApplyTo and sorted ordinally. An empty result means the selection names
+    /// nothing in this backup, which ApplyTo does not report.
+    /// </summary>
+    public static IReadOnlyList<string> SelectFiles(BackupManifest manifest, IReadOnlyCollection<string> only)
+    {
+        var selection = NormalizeSelection(only);
+        return manifest.Files.Keys
+            .Where(path => IsSelected(path, selection))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Extracts the data entries into <paramref name="targetDir"/> and removes what
     /// the archive lists as deleted. The database is handled by the caller.
-    /// </summary>
-    public static void ApplyTo(string zipPath, string targetDir, BackupManifest manifest)
-    {
+    /// With <paramref name="only"/> both steps are limited to the named files and to everything
+    /// under the named folders; null takes the whole backup and an empty collection nothing.
+    /// Names are relative to the data folder and case-sensitive. The database entry counts as a
+    /// file like any other here, so a selection leaves it out unless it is named.
+    /// </summary>
+    public static void ApplyTo(
+        string zipPath, string targetDir, BackupManifest manifest, IReadOnlyCollection<string>? only = null)
+    {
+        // Done first, so a bad selection throws before the target is touched.
+        var selection = NormalizeSelection(only);
         // The trailing separator stops the prefix check from accepting a sibling folder whose name
         // merely starts with the target's name.
         var root = Path.GetFullPath(targetDir) + Path.DirectorySeparatorChar;
@@ -231,18 +253,53 @@
             var target = Path.GetFullPath(Path.Combine(targetDir, relative));
             if (!target.StartsWith(root, StringComparison.Ordinal))
                 throw new InvalidDataException("Unsafe path in backup: " + entry.FullName);
+            // Checked after the path, so an unsafe archive is refused whatever the selection is.
+            if (!IsSelected(relative, selection)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             entry.ExtractToFile(target, overwrite: true);
         }
-        // Deletions run after extraction. Listed paths that resolve outside the target or no
-        // longer exist are skipped without error.
+        // Deletions run after extraction. Listed paths that are not selected, resolve outside the
+        // target or no longer exist are skipped without error.
         foreach (var relative in manifest.Deleted)
         {
+            if (!IsSelected(relative, selection)) continue;
             var target = Path.GetFullPath(Path.Combine(targetDir, relative));
             if (target.StartsWith(root, StringComparison.Ordinal) && File.Exists(target)) File.Delete(target);
         }
     }
 
+    /// <summary>
+    /// Brings selected names into the form used for backup paths: forward slashes, none at either
+    /// end. Null stays null and stands for the whole backup.
+    /// </summary>
+    private static List<string>? NormalizeSelection(IReadOnlyCollection<string>? only)
+    {
+        if (only is null) return null;
+        var selection = new List<string>(only.Count);
+        foreach (var item in only)
+        {
+            var path = item.Replace('\\', '/').Trim('/');
+            // A blank name could mean everything or nothing, so it is refused.
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A selected path must name a file or folder.", nameof(only));
+            selection.Add(path);
+        }
+        return selection;
+    }
+
+    private static bool IsSelected(string relative, List<string>? selection)
+    {
+        if (selection is null) return true;
+        foreach (var item in selection)
+        {
+            if (!relative.StartsWith(item, StringComparison.Ordinal)) continue;
+            // The match must end at a path segment: "posters" selects "posters/a.jpg" but not
+            // "posters-old/a.jpg".
+            if (relative.Length == item.Length || relative[item.Length] == '/') return true;
+        }
+        return false;
+    }
+
     private static bool IsCompressed(string path)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
